A conditional update written in Post mode ignores condition numbers that are known only by a magic id. Their empty value goes into the WHERE clause, so the intended rows are silently missed. Such numbers should take the real value assigned during the operation. If the id is unknown, the write should fail with an error naming the table and column. Ordinary numbers and Replica writes must behave as today.

The condition text is a format string, and _SqlQuery fills its slots from _IMappedNo. Each entry of that array comes from _ReturnRNoInterne, which receives f.Champ, f.Value and the table name cut from the field name. Nothing between taking NomTable and making that call asks whether f is a MagicField whose number is still pending. For such a field f.Value is the empty string, so the mapping is asked about nothing. The real number, which the operation space holds under the magic id, is never looked up.

Take the condition "no_article = '{0}'" with a MagicField on no_article, magic id 5 and an empty Value, while the dictionary holds "42" for 5. Today _ReturnRNoInterne gets "no_article", "" and "article", and most likely hands the empty string back. The clause then reads no_article = '' and the intended row is left alone without any complaint. With the lookup in place, f.Value becomes "42" before the mapping call, and the clause reads no_article = '42' provided the mapping leaves 42 as it is. A plain Field holding "42" is not a MagicField, so it reaches the mapping exactly as it does now.

I put the lookup just before the mapping call rather than inside _SqlQuery. By the time the query text is built, _SqlQuery fills the slots only from the strings in _IMappedNo, and those do not carry the magic id. Resolving early also means the number goes through the same _ReturnRNoInterne step as any other, and the existing write-back into f.Value keeps the real number in the field for whatever uses it next. I considered letting resolved numbers skip the mapping, but plain numbers in Post mode already pass through it, and a second path would be harder to reason about. It still has to be checked that the mapping leaves a freshly assigned local number untouched, which is probably so.

The lookup is limited to Post mode, because a magic id only means something within the operation space that issued it; a Replica write keeps its present path. A MagicField that already carries a value keeps it, since a known number should win over its id. A magic id of zero stands for no id at all, so that field is left alone too. The remaining case is a non-zero id the dictionary does not contain. Continuing would produce the same silent miss, so I throw a UEG_Exception with the table and the field name. That is the one new failure a caller can notice, and it comes before the mapping call for that field.

Tests should pin down the clause for a pending id that the dictionary knows, and the exception for one it does not. They should also cover a MagicField with Value "12" keeping "12" despite a non-zero id, and a condition mixing a plain field and a pending one, so that each slot gets its own number. A Replica write with the same fields should show that no lookup takes place.

@@ -376,6 +376,27 @@
 			return strBuilder.ToString();
 		}
 
+		/// <summary>
+		/// Gives a condition number known only by its magic id the value held in the magic
+		/// dictionary. A plain field, a zero id or a field that already has a value is left as is.
+		/// A non-zero id missing from the dictionary throws 0x100009D.
+		/// </summary>
+		private void _ResolveMagicNumber(Operation Operation, Field f)
+		{
+			MagicField ChampMagic = f as MagicField;
+			if (ChampMagic == null || ChampMagic.Value != "")
+				return;
+
+			uint Magic = ChampMagic.GetMagicNumber().Magic;
+			if (Magic == 0)
+				return;
+
+			if (Operation._EspaceOperation._DicMagic.ContainsKey(Magic))
+				f.Value = Operation._EspaceOperation._DicMagic[Magic].Valeur;
+			else
+				throw new UEG_Exception(0x100009D, _Table, f.Champ);
+		}
+
 		protected internal override void _WriteSql(Operation Operation, double Version, NoReturns NoReturns)
 		{
 			_InitEnvironement(Operation);
@@ -403,6 +424,12 @@
 				// "no_magasin" gives "magasin". Each mapped value is written back into its field,
 				// so the follow-up copy carries numbers that are already mapped.
 				string NomTable		= f.Champ.Substring(3);
+				// In Post mode the number may still be pending under a magic id. It must be known
+				// before it is mapped, otherwise the condition would be filled with an empty value.
+				if (TypeInstruction == TypeInstruction.Post)
+				{
+					_ResolveMagicNumber(Operation, f);
+				}
 				_IMappedNo[i]		= _ReturnRNoInterne(f.Champ, f.Value, NomTable);
 				f.Value				= _IMappedNo[i];
 				i++;
